Callers of ProcessWorkItemAsync wait until their item runs or their own token is cancelled. If the idle loop stops running, for example while Revit shuts down or a host tears the worker down, every queued item stays queued. A caller that passed no cancellable token then waits forever. The host needs one way to withdraw all items that have not started yet. Each of their callers should wake and see a cancellation. Items already running must be left to finish normally.

Today an item leaves the queue in exactly two ways. The first is TryDequeueWorkItem, called from ProcessPendingWorkItems on the Revit thread, which runs the item and signals its handle in the finally block. The second is TryRemoveWorkItem, which a waiting caller uses when its own token fires. Both depend on something happening: either the idle loop runs, or the caller's token gets cancelled. A caller that submits with CancellationToken.None, or with a token nobody ever cancels, depends entirely on the idle loop. The worker itself has no way to release it.

Here is a concrete case. Two callers queue items A and B with CancellationToken.None, and then ProcessPendingWorkItems is never called again. Under the present lines both task-pool threads block in WaitAny indefinitely. IsWorkItemPending stays true, and nothing can end the wait. With the new method, the host calls CancelPendingWorkItems and gets 2 back. A and B are marked Canceled and their handles are set. Each waiting caller takes the info.WaitHandle branch, sees Result Canceled and throws OperationCanceledException. That exception carries the caller's own, uncancelled token, which the existing comment already allows for: Canceled always throws, even when the item stopped for a reason other than this token.

I reuse the existing Canceled result instead of inventing a new outcome or a new exception type. The waiting side already turns Canceled into OperationCanceledException, so the waiting ProcessWorkItem needs no change. From the caller's point of view, a withdrawn item looks exactly like one whose token was already cancelled when it came up, which is the most honest description: the work never ran.

The drain happens under workItemsSyncObj in one step. It copies the list and clears it, then marks and signals the entries after the lock is released. This keeps the invariant that each entry is taken by at most one of the three paths. An entry the drain takes can no longer be dequeued by ProcessPendingWorkItems, so it is never both executed and reported as canceled. An item that ProcessPendingWorkItems has already dequeued is not in the list, so it is untouched and finishes with its own result. Setting the handles outside the lock avoids waking waiters while the lock is still held, and it matches how EnqueueWorkItem raises its event only after releasing the lock.

One race needs checking: a caller's token fires at the same moment as the drain. If the drain wins, TryRemoveWorkItem returns false. The caller then falls through to info.WaitHandle.WaitOne(), which returns once the drain sets the handle, and it throws because Result is Canceled. If the caller wins, the entry is gone before the drain copies the list, so the drain never touches it. The caller disposes the info only after its handle is set or after it withdrew the entry itself. Since the drain writes Result before Set and does nothing with the info afterwards, it never touches a disposed handle.

The method returns the number of entries it withdrew. A host can log that number or decide whether anything was outstanding, and the value costs nothing to produce. A second call right after the first returns 0. Items queued after the drain are processed or withdrawn as usual.

The class comment describes only the draining path, and the comment on TryDequeueWorkItem claims an entry is taken by at most one of that method and TryRemoveWorkItem. Both become incomplete, so I correct them. The method is public on the class. The worker is registered as a single instance under its interfaces, so IRevitIdleWorker probably needs the same member later for consumers that resolve the interface. That is a separate change outside this class.

A test should queue two items through ProcessWorkItemAsync with CancellationToken.None and call CancelPendingWorkItems, expecting 2. Both tasks should fault as canceled, neither Execute should run, and IsWorkItemPending should become false. A second test should start ProcessPendingWorkItems on an item whose Execute blocks, call the drain meanwhile, expect 0, and then see that item complete normally.

@@ -3,8 +3,9 @@
  * them wait on other threads. ProcessWorkItemAsync queues an item under a lock, raises
  * WorkItemQueued and blocks on a task-pool thread until the item's wait handle is set or the token
  * is cancelled. ProcessPendingWorkItems drains the queue first in, first out, records each item's
- * result and signals its handle. The waiting caller then turns that result into a normal return or
- * an exception.
+ * result and signals its handle. CancelPendingWorkItems instead withdraws every item still queued,
+ * records it as Canceled without running it and signals its handle. The waiting caller then turns
+ * that result into a normal return or an exception.
  */
 using Autodesk.Revit.UI;
 using Mivatra.ComponentModel;
@@ -76,6 +77,27 @@
         }
 
         /// <summary>
+        /// Withdraws every entry still queued and reports it as Canceled without running it, so the
+        /// callers waiting on those entries wake and throw OperationCanceledException. Entries that
+        /// ProcessPendingWorkItems has already dequeued are left to finish. Returns the number of
+        /// entries withdrawn.
+        /// </summary>
+        public int CancelPendingWorkItems()
+        {
+            var pending = DequeueAllWorkItems();
+
+            foreach (var info in pending)
+            {
+                logger.Debug("Work Item of type {WorkItemType} canceled before processing", info.WorkItem.GetType());
+
+                info.Result = RevitIdleWorkItemResult.Canceled;
+                info.WaitHandle.Set();
+            }
+
+            return pending.Count;
+        }
+
+        /// <summary>
         /// Sets Result to Completed, Canceled or Failed and keeps the exception on failure; a token
         /// already cancelled when the item comes up skips Execute. The finally block signals the
         /// handle on every path, so the waiting caller wakes once this method ends.
@@ -159,9 +181,9 @@
         }
 
         /// <summary>
-        /// Takes the oldest entry, at index 0, under the same lock that EnqueueWorkItem and
-        /// TryRemoveWorkItem use, so each entry is taken by at most one of this method and
-        /// TryRemoveWorkItem.
+        /// Takes the oldest entry, at index 0, under the same lock that EnqueueWorkItem,
+        /// TryRemoveWorkItem and DequeueAllWorkItems use, so each entry is taken by at most one of
+        /// this method, TryRemoveWorkItem and DequeueAllWorkItems.
         /// </summary>
         private bool TryDequeueWorkItem(out RevitIdleWorkItemInfo info)
         {
@@ -177,6 +199,17 @@
 
                 info = null;
                 return false;
+            }
+        }
+
+        private List<RevitIdleWorkItemInfo> DequeueAllWorkItems()
+        {
+            lock (workItemsSyncObj)
+            {
+                var pending = new List<RevitIdleWorkItemInfo>(workItems);
+                workItems.Clear();
+
+                return pending;
             }
         }
 
